Warranty claims currently send data nobody supplied. A transport claim with no arrival date goes out dated 0001-01-01, and a missing carrier, receipt number or damage code appears as an empty element. The same happens to an empty claim version number, adjustment reason code, authorization reason (in both authorization blocks) and authorization request reason. The receiver cannot tell "not given" from a real value, and the date is simply false. Anything not supplied should be absent from the claim, including a damage section with no code. Supplied values, their order and the Transportation group on transport claims must stay as they are.

The clearest fault is in Transportation. It formats _VehicleArrivalDate with "yyyy-MM-dd" and writes the result with no check, while the field starts out as DateTime.MinValue. A claim that never receives an arrival date therefore states that the vehicle arrived on 0001-01-01. That is not a harmless blank: it is a well-formed date, so nothing in the XML itself marks it as wrong.

The string children of the same group have a milder form of the same problem. _TransportCarrier, _ReceiptNumber and _DamageCode all default to string.Empty, and each is written whatever it holds. The result is an element with nothing in it, and for the damage code a Damage wrapper around an empty DamageCode as well. The element claims that a value exists and then fails to give one.

The pattern repeats in CreateWarrantyClaim. OEMClaimVersionNumber is written as soon as _OEMClaimNum is non-empty, even if the version is empty. AdjustmentReasonCode follows either debit indicator without a look at its own value. AuthorizationReason is written next to AuthorizationNumberCode in both places where that pair occurs, and AuthorizationRequestReason is written whenever _AuthRequestInd is "1". In each case the condition tests a neighbouring field and never the one being written.

The code already has the right convention close by. Directly after the version number, AdditionalCreditInd is guarded by a test on its own field, and TransactionCatagory is treated the same way after the authorization request. So I do not need a new rule for what "not supplied" means: an empty string means it for text, and DateTime.MinValue means it for the date. I only need to apply that rule where it is missing.

Take a ZTPT claim with carrier "CARRIER1", receipt number "R100", no arrival date and no damage code. Today the Transportation group holds TransportationCarrier with CARRIER1, ReceiptNumber with R100, VehicleArrivalDate with 0001-01-01, and Damage containing an empty DamageCode. With each child checked, the group holds only the carrier and the receipt number. If the arrival date is then set to 5 March 2010, VehicleArrivalDate comes back as 2010-03-05, in its old position after ReceiptNumber.

For the debit part, take a non-empty OEM claim number, an empty version, FullDebitInd "1", and an empty reason code. Today this gives an empty OEMClaimVersionNumber, then FullDebitInd with 1, then an empty AdjustmentReasonCode. Afterwards only FullDebitInd remains out of those three. With version "02" and any non-empty reason code, all three appear exactly as they do now, because both new tests pass and the writing statements inside them are unchanged.

Damage needs more care than the others. Checking only DamageCode would leave an empty Damage element behind, which swaps one hollow element for another. The wrapper has no other child here, so the test on _DamageCode has to enclose both start calls and both matching end calls. That also splits the pair of end calls at the bottom of the method: one now belongs inside the condition, and the other still closes Transportation. If both stayed outside, a claim without a damage code would close one element too many and upset everything written afterwards.

I keep the Transportation element itself even when none of its children has a value. The group belongs to the ZTPT claim type, not to any single field, and dropping it would be a separate decision about what a transport claim must look like. In that extreme case the group comes out empty, which says truthfully that it is a transport claim without details. The same reasoning applies to the preauthorization wrapper, which still contains its AuthorizationNumberCode because its condition requires a non-empty code.

For the adjustment reason I extend the existing condition instead of nesting another block, since that element is the only thing written under it. The parentheses around the two debit tests matter: && binds tighter than ||, so without them a non-empty _FullDebitInd alone would still let an empty reason code through. The outcome should be that a reason code is needed and at least one of the indicators is needed too. A reason code with neither indicator stays unwritten, as it is today.

I considered a small private method that writes an element only if its text is non-empty. It would serve the plain text children, but not the date, and not the Damage wrapper without a special case. The surrounding code also spells out each test in place. Using a helper for some children while their neighbours keep the inline form would make the sequence harder to read, and converting everything would go well beyond this fault. Inline conditions fit better.

Another option is to have callers always fill these fields, or to throw when one is missing. Job.cs and clsGPreAuth.cs both hand a WarrantyClaim the writer and a namespace, so a rule in the callers would have to be kept in two places. Throwing would turn a claim that can be written today into a failure, which is a much larger change for those callers than leaving out an element without content. The decision belongs where the elements are written.

There are limits I accept. The date test is an exact comparison with DateTime.MinValue, so a value on that same day with a time of day would still be written; I doubt any caller produces one. A string holding only spaces is also written as before, because the neighbouring tests do not trim and I do not want two notions of empty in one claim. What I would still check against the receiver's schema is whether any of these children is mandatory. If one is, an empty element was probably not a proper answer either, and the value needs to be supplied by the caller.

Several comments describe the old behaviour and would become false: the one on _VehicleArrivalDate that mentions 0001-01-01, the notes that the version, reason code and reasons are written even when empty, and the summary on Transportation. I restate each to match. The signatures and the namespaces passed to each element stay put, so the existing calls to CreateWarrantyClaim compile and behave the same for fully populated claims.

A test should write claims to an in-memory XmlWriter and inspect the children. The first case is a ZTPT claim with no transport values, expecting a Transportation element with no children and no Damage. The second sets only the damage code and expects Damage with DamageCode inside it, which also proves the end calls balance. A fully populated claim should keep its element order and contents. For the reasons, each block needs one case with an empty reason and one with text, and the debit case should cover FullDebitInd alone with an empty reason code, since that is where wrong grouping would show.

@@ -39,8 +39,8 @@
         private string _TransportCarrier = string.Empty;
         private string _ReceiptNumber = string.Empty;
         /// <summary>
-        /// This date also defaults to MinValue, but Transportation writes it with no check. A ZTPT
-        /// claim that never sets it therefore emits 0001-01-01.
+        /// This date also defaults to MinValue, which marks "not set". Transportation leaves
+        /// VehicleArrivalDate out of a ZTPT claim while it still holds this value.
         /// </summary>
         private DateTime _VehicleArrivalDate = DateTime.MinValue;
         private string _DamageCode = string.Empty;
@@ -263,14 +263,16 @@
                 }
             }
 
-            // The version number is written whenever an OEM claim number exists, even if the
-            // version itself is still empty.
+            // The version number needs an OEM claim number and is left out while the version
+            // itself is still empty.
             if (_OEMClaimNum != "")
             {
-                writer.WriteStartElement("OEMClaimVersionNumber", "http://www.gm.com/2006/GWM");
-
-                writer.WriteValue(_OEMClaimVersion);
-                writer.WriteEndElement();
+                if (_OEMClaimVersion != string.Empty)
+                {
+                    writer.WriteStartElement("OEMClaimVersionNumber", "http://www.gm.com/2006/GWM");
+                    writer.WriteValue(_OEMClaimVersion);
+                    writer.WriteEndElement();
+                }
 
                 if (_AdditionalCreditInd != "")
                 {
@@ -293,10 +295,10 @@
                     writer.WriteEndElement();
                 }
 
-                // The reason code accompanies either debit indicator and is written even when
-                // empty. For example, FullDebitInd "1" with PartialDebitInd "" writes FullDebitInd
-                // and then AdjustmentReasonCode.
-                if (_PartialDebitInd != "" || _FullDebitInd != "")
+                // The reason code accompanies either debit indicator and is left out while it is
+                // empty. For example, FullDebitInd "1" with PartialDebitInd "" and a reason code
+                // set writes FullDebitInd and then AdjustmentReasonCode.
+                if (_AdjustmentReasonCode != string.Empty && (_PartialDebitInd != "" || _FullDebitInd != ""))
                 {
                     writer.WriteStartElement("AdjustmentReasonCode", "http://www.gm.com/2006/GWM");
                     writer.WriteValue(_AdjustmentReasonCode);
@@ -304,8 +306,8 @@
                 }
             }
 
-            // Pre-authorization needs a non-empty code. The reason element is written regardless
-            // of whether a reason was set.
+            // Pre-authorization needs a non-empty code. The reason element is written only when
+            // a reason was set.
             if (_ServiceMgmtAuthCode != string.Empty && _ServiceMgmtAuthType == "GMPreAuth")
             {
                 writer.WriteStartElement("WholesalePreauthorization", "http://www.gm.com/2006/GWM");
@@ -314,9 +316,12 @@
                 writer.WriteValue(_ServiceMgmtAuthCode);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("AuthorizationReason", "http://www.gm.com/2006/GWM");
-                writer.WriteValue(_ServiceMgmtAuthReason);
-                writer.WriteEndElement();
+                if (_ServiceMgmtAuthReason != string.Empty)
+                {
+                    writer.WriteStartElement("AuthorizationReason", "http://www.gm.com/2006/GWM");
+                    writer.WriteValue(_ServiceMgmtAuthReason);
+                    writer.WriteEndElement();
+                }
 
                 writer.WriteEndElement();
             }
@@ -331,24 +336,30 @@
                 writer.WriteValue(_ServiceMgmtAuthCode);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("AuthorizationReason", "http://www.gm.com/2006/GWM");
-                writer.WriteValue(_ServiceMgmtAuthReason);
-                writer.WriteEndElement();
-
-                writer.WriteEndElement();
-            }
-
-            // Only the exact string "1" triggers these elements. The request reason is written
-            // even when empty.
+                if (_ServiceMgmtAuthReason != string.Empty)
+                {
+                    writer.WriteStartElement("AuthorizationReason", "http://www.gm.com/2006/GWM");
+                    writer.WriteValue(_ServiceMgmtAuthReason);
+                    writer.WriteEndElement();
+                }
+
+                writer.WriteEndElement();
+            }
+
+            // Only the exact string "1" triggers these elements. The request reason is left out
+            // while it is empty.
             if (_AuthRequestInd == "1")
             {
                 writer.WriteStartElement("AuthorizationRequestInd", "http://www.gm.com/2006/GWM");
                 writer.WriteValue(_AuthRequestInd);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("AuthorizationRequestReason", "http://www.gm.com/2006/GWM");
-                writer.WriteValue(_AuthRequestReason);
-                writer.WriteEndElement();
+                if (_AuthRequestReason != string.Empty)
+                {
+                    writer.WriteStartElement("AuthorizationRequestReason", "http://www.gm.com/2006/GWM");
+                    writer.WriteValue(_AuthRequestReason);
+                    writer.WriteEndElement();
+                }
             }
 
             if (_TransactionCatagory != string.Empty)
@@ -396,34 +407,46 @@
         }
 
         /// <summary>
-        /// Every child is written without checking its value, so unset strings produce empty
-        /// elements and an unset date produces 0001-01-01. DamageCode sits inside a Damage wrapper.
+        /// The group element is always written, but each child is left out while its field still
+        /// holds its default. DamageCode sits inside a Damage wrapper, which is left out with it.
         /// </summary>
         private void Transportation(XmlWriter writer, string star)
         {
             writer.WriteStartElement("Transportation", star);
 
-            writer.WriteStartElement("TransportationCarrier", star);
-            writer.WriteValue(_TransportCarrier);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ReceiptNumber", star);
-            writer.WriteValue(_ReceiptNumber);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("VehicleArrivalDate", star);
-            writer.WriteValue(_VehicleArrivalDate.ToString("yyyy-MM-dd"));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("Damage", star);
-
-            writer.WriteStartElement("DamageCode", star);
-            writer.WriteValue(_DamageCode);
-            writer.WriteEndElement();
-
-            // The first call closes Damage and the second closes Transportation, leaving the
-            // writer back inside WarrantyClaim.
-            writer.WriteEndElement();
+            if (_TransportCarrier != string.Empty)
+            {
+                writer.WriteStartElement("TransportationCarrier", star);
+                writer.WriteValue(_TransportCarrier);
+                writer.WriteEndElement();
+            }
+
+            if (_ReceiptNumber != string.Empty)
+            {
+                writer.WriteStartElement("ReceiptNumber", star);
+                writer.WriteValue(_ReceiptNumber);
+                writer.WriteEndElement();
+            }
+
+            if (_VehicleArrivalDate != DateTime.MinValue)
+            {
+                writer.WriteStartElement("VehicleArrivalDate", star);
+                writer.WriteValue(_VehicleArrivalDate.ToString("yyyy-MM-dd"));
+                writer.WriteEndElement();
+            }
+
+            if (_DamageCode != string.Empty)
+            {
+                writer.WriteStartElement("Damage", star);
+
+                writer.WriteStartElement("DamageCode", star);
+                writer.WriteValue(_DamageCode);
+                writer.WriteEndElement();
+
+                writer.WriteEndElement();
+            }
+
+            // This closes Transportation, leaving the writer back inside WarrantyClaim.
             writer.WriteEndElement();
         }
         #endregion
